Eleven of the map sound methods, from the chest fall to the league promotion, each spell out the full manager call even though they differ only in the clip and in whether it goes to the GUI or the loot source. That choice is easy to miss or get wrong. Make each method state just its clip and source, with playback and public methods unchanged.

Each of the eleven methods from PlayChestFall to PVPNextLeague holds one statement of the same shape: ask Manager to TryPlayOn SoundsCommon, and in the callback call Manager.PlaySound with a source and a clip. Only two things vary. The clip differs every time, and the source is SourceGuiAddit in eight methods and SourceLoot in three: GainRankOrUnit, StartMissionWithoutFuel and PVPNextLeague. The one meaningful decision is therefore buried in the middle of a long line that otherwise reads the same as its neighbours, and a pasted line with the wrong source would be easy to overlook.

I want two small private methods beside the Manager property, one per source, each taking the clip. A single helper with a selector for the source is the obvious alternative, but it would need either a delegate from SoundsCommon to a source or a flag, and every call would become noisy again. With only two sources in play, the method name can carry the choice. I also keep the helpers to a clip alone. XmasBells has to ask for looping as well, so it keeps its own call; a loop parameter would force every ordinary sound through a different form of PlaySound, and whether passing false there equals omitting the argument would still have to be checked.

Take PlayWarning. Today it runs TryPlayOn with a callback that plays soundWarningMessage on m.SourceGuiAddit. Afterwards it passes soundWarningMessage to PlayOnGuiSource, whose callback makes the same two-argument PlaySound call with that source and that clip. PVPNextLeague today plays soundPVPNextLeague on m.SourceLoot, and through PlayOnLootSource it still does. WarningMessageManager and RewardView call these two methods with no arguments, and since no public name or signature moves, they need no attention.

One detail does shift. The present callbacks read the clip field when they run, whereas the helpers receive the clip as an argument, so the field is read just before TryPlayOn is called. If TryPlayOn runs its callback straight away, which is probably the case, there is no difference. Even if it waited, the clip would differ only if the field were reassigned in between, and these are serialized fields that are most likely set once in the inspector. Manager is still looked up both for the outer call and inside the callback, and an unassigned clip still reaches PlaySound as null, exactly as it does now.

The existing comments about which events use the loot source, and about fuel deciding both clip and source, stay true and now sit next to calls that say the same thing. A test should pin the pairing for each method: the eight GUI sounds reach SourceGuiAddit, the three others reach SourceLoot, and each arrives with its own clip. StartMission and StartMissionWithoutFuel deserve particular care, because their names are close while both their source and their clip differ.

@@ -25,6 +25,18 @@
 
     SoundManager Manager { get { return SoundManager.Instance; } }
 
+    // Plays a clip on SoundsCommon's GUI source. XmasBells makes its own call, because it has to
+    // ask for looping as well.
+    void PlayOnGuiSource(AudioClip clip)
+    {
+        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, clip));
+    }
+    // Plays a clip on SoundsCommon's loot source.
+    void PlayOnLootSource(AudioClip clip)
+    {
+        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceLoot, clip));
+    }
+
     public void XmasBells()
     {
         // Loops the bells until StopXmasBells stops them.
@@ -38,50 +50,50 @@
     }
     public void PlayChestFall()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundChestFall));
+        PlayOnGuiSource(soundChestFall);
     }
     public void Craft()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundCraft));
+        PlayOnGuiSource(soundCraft);
     }
     public void EnterTheMap()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundEnterMap));
+        PlayOnGuiSource(soundEnterMap);
     }
     public void NewQuest()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundNewQuest));
+        PlayOnGuiSource(soundNewQuest);
     }
     public void GainRankOrUnit()
     {
         // Rank or unit gains, fuel-less mission starts and league promotions use the loot source
         // instead of the GUI one.
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceLoot, soundRankMenuOpen));
+        PlayOnLootSource(soundRankMenuOpen);
     }
     public void StartMission()
     {
         // Having fuel decides both clip and source: this method plays on the GUI source, while
         // StartMissionWithoutFuel plays on the loot source.
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundStartMission));
+        PlayOnGuiSource(soundStartMission);
     }
     public void StartMissionWithoutFuel()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceLoot, soundStartMissionNoFuel));
+        PlayOnLootSource(soundStartMissionNoFuel);
     }
     public void Upgrade()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundUpgrade));
+        PlayOnGuiSource(soundUpgrade);
     }
     public void PlayWarning()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundWarningMessage));
+        PlayOnGuiSource(soundWarningMessage);
     }
     public void PVPStartButton()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceGuiAddit, soundPVPStartButton));
+        PlayOnGuiSource(soundPVPStartButton);
     }
     public void PVPNextLeague()
     {
-        Manager.TryPlayOn<SoundsCommon>(m => Manager.PlaySound(m.SourceLoot, soundPVPNextLeague));
+        PlayOnLootSource(soundPVPNextLeague);
     }
 }
